When the member list does not appear, nothing records why. The context helper suppresses completion for several different reasons, such as comments, strings, unfinished tokens at end of input and certain token types, but all of them end in the same silent null context. Make each decision traceable: which rule suppressed the list, the caret position and token types it was based on, and whether a context was then created or withheld. Output must be off unless someone enables it and must never include text from the user's document. Which positions suppress the list must not change.

The problem starts in the return type of `IsContextSuppressed`. It tests a handful of unrelated conditions and collapses all of them into a bare `true`. `CheckContextSuppressed` stores that in the `contextSuppressed` flag, and `CreateSyntaxContext` later sees the flag and returns null. By then the rule that fired is lost, so whoever investigates a missing member list has to step through the method in a debugger with the caret in exactly the right place.

The two steps are also separate calls. The verdict is computed in one and consumed in the other, and the `finally` block clears it straight after. A log line in only one of them would therefore tell half the story. A verdict without a creation, or a creation that uses an unexpected verdict, is the kind of thing I want to be able to see, so both steps need to write something.

I replace the flag with a string field, `suppressionReason`, which is null when the list is allowed. The method becomes `GetSuppressionReason` and returns a short description for each rule. The alternative is to keep the boolean and add a second field or an `out` parameter for the text. That leaves two values which have to agree and both have to be reset in the `finally` block. With one field, the null test is the verdict, and clearing it clears everything. Both the field and the method are private, so the replacement stays inside this class.

For output I use `TraceSource` from `System.Diagnostics`. I know of no logger that this class already has at hand, and `TraceSource` needs nothing beyond the standard library. A source created with only a name starts at level Off, so nothing is written until someone raises the level for "MemberListContextHelper" in configuration or attaches a debugger and changes the switch. The calls to `TraceEvent` are compiled in only when the TRACE symbol is defined, which is probably the case for the regular builds here but still has to be checked.

I split the messages over two levels. A withheld context is written as Information, because that is the event someone looks for when the list is missing. The verdict itself and the creation of a context are Verbose, since completion probably runs very often while the user types. With the source at Information, the output then holds only the cases where no context came back, each with its reason.

Take a token of type 9 with the caret at `RelativePosition.OnTokenEnd` and no previous token. Today the method returns `true`, the flag is set, and `CreateSyntaxContext` returns null without a trace. With the new lines the reason is "caret is at the end of token of type 9". At Verbose, the check writes "Member list suppressed (caret is at the end of token of type 9): caret OnTokenEnd, token type 9, previous token none." The following creation, say at column 12 of line 3, still returns null, but writes "No member list context at {X=12,Y=3}: caret is at the end of token of type 9."

The end-of-input case gains the most. Suppose `token` is EOF, `previous` is a comment whose `IsComplete` is false, and the caret is at the token end. The present result is `true`, the same as in the first example. The new reason is "previous comment is not finished", and the verbose line adds the type of the previous token followed by ", not complete". That points at an unterminated comment earlier in the text, which is far from obvious when the caret sits on empty space at the end.

Giving each rule its own text exposes a redundancy. Near the end, the method checks again whether a token under the caret is a string or a comment, although the very first block has already returned for exactly those tokens. The last condition repeats the string test once more next to type 41. Those repeats can never decide anything, provided `IsString` and `TokenInfo.IsComment` answer consistently for the same type, which they probably do. A reason text on them could never appear and would mislead a reader, so I keep only the type 41 test there. The set of suppressed positions stays the same.

I also split the combined comment-or-string tests into two, both for the current token and for the previous one. The order is comment first and then string, as in the present expressions, so the outcome is unchanged and only the text differs. For types 9 and 41, I name the number in the message and do not attach a meaning to it, because nothing in these conditions says what the numbers stand for.

Privacy matters here. The tokens come from whatever the user is editing, and a string literal could hold anything. I therefore write only token types, the completeness of the previous token, the caret position and coordinates. The comment on `TraceVerdict` says so, so that nobody later adds the token text for convenience.

Cost and safety are the other concerns. `TraceVerdict` builds strings and reads properties of `previous`, so it first asks the switch whether Verbose is enabled and returns at once if not. It handles a null `previous`, which the existing end-of-input test already allows for. The messages in `CreateSyntaxContext` sit inside the `try`, so the `finally` block resets the reason even if a trace listener throws. The message about creating a context comes before the `MemberListContext` constructor runs, so the coordinates are on record if that constructor fails.

`MemberListController` holds the helper in a field and creates it in its `CreateContextHelper` method with `new MemberListContextHelper(this, NameConverter)`. The constructor keeps its two parameters, and the public overrides keep their signatures, so that code needs no change. The comments that speak of a flag and of a result being true do become false, so I update them along with the code.

A test should first pin the verdicts, because those must not move. One case per rule, each followed by `CreateSyntaxContext`, should give null, and a second creation without a new check should not be suppressed. A case with EOF and a complete previous token of another type should still be allowed. A second group can attach a listener to the source and check that each rule yields its own reason, that the Information level shows only withheld contexts, and that text placed in a string token never reaches the output.

@@ -1,11 +1,13 @@
 /*
  * Builds the member-list completion context at the caret and can suppress it inside comments,
- * strings and certain token positions. CheckContextSuppressed stores its verdict in a flag that
- * the next CreateSyntaxContext reads and then clears. So the check must run just before creation,
- * and a verdict applies to one creation only.
+ * strings and certain token positions. CheckContextSuppressed stores the reason for suppression,
+ * or null, in a field that the next CreateSyntaxContext reads and then clears. So the check must
+ * run just before creation, and a verdict applies to one creation only. Both steps are traced, so
+ * that a missing member list can be explained.
  */
 namespace Devart.SytaTor.ZalbeLia {
 	using System;
+	using System.Diagnostics;
 	using System.Drawing;
 
 	using Devart.SytaTor.LanguageService;
@@ -16,9 +18,16 @@
 	public class MemberListContextHelper : ContextHelperBase {
 
 		/// <summary>
-		/// Set by CheckContextSuppressed and reset in the finally block of CreateSyntaxContext.
+		/// Why the next context is suppressed, or null when it is allowed. Set by
+		/// CheckContextSuppressed and reset in the finally block of CreateSyntaxContext.
 		/// </summary>
-		private bool contextSuppressed;
+		private string suppressionReason;
+
+		/// <summary>
+		/// Off by default. Information shows withheld contexts, Verbose adds every verdict and
+		/// every created context.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("MemberListContextHelper");
 
 		public MemberListContextHelper(IZalbeLiaController controller, ISchemaObjectNameConverter nameConverter)
 			: base(controller, nameConverter) {
@@ -55,62 +64,83 @@
 				// Assigned first so the out parameter is set even when the method returns null for
 				// a suppressed context.
 				cutOffset = Point.Empty;
-				if (contextSuppressed)
+				if (suppressionReason != null) {
+					trace.TraceEvent(TraceEventType.Information, 0,
+						"No member list context at {0}: {1}.", relativePoint, suppressionReason);
 					return null;
+				}
 
 				// The cast assumes the state came from CreateState; the context is built from the
 				// innermost identifier state.
 				var complexState = ((IdentifiersStackState)state).LastState;
 				cutOffset = GetCutOffset(complexState, relativePoint);
+				trace.TraceEvent(TraceEventType.Verbose, 0,
+					"Creating member list context at {0}, cut offset {1}, cut to offset: {2}.",
+					relativePoint, cutOffset, cutToOffset);
 				return new MemberListContext(complexState, relativePoint, afterEnd, nameConverter, cutToOffset);
 			}
 			finally {
 				// Runs even if a cast throws, so a stale suppression never carries over to the
 				// next request.
-				this.contextSuppressed = false;
+				this.suppressionReason = null;
 			}
 		}
 
 		public override void CheckContextSuppressed(IToken token, IToken previous, RelativePosition caretPosition) {
-			contextSuppressed = IsContextSuppressed(token, previous, caretPosition);
+			suppressionReason = GetSuppressionReason(token, previous, caretPosition);
+			TraceVerdict(token, previous, caretPosition);
 		}
 
 		/// <summary>
-		/// With the caret on a comment or string token, the result is true. At end of input the
-		/// decision rests only on the previous token. That token counts when it is an unfinished
-		/// comment or string, or type 9 with the caret at its end, and the method then returns
-		/// early. Otherwise type 9 at its end, and a string or type 41 under the caret, also
-		/// suppress.
+		/// Returns the reason to suppress the list, or null when it is allowed. With the caret on
+		/// a comment or string token, the list is suppressed. At end of input the decision rests
+		/// only on the previous token. That token counts when it is an unfinished comment or
+		/// string, or type 9 with the caret at its end, and the method then returns early.
+		/// Otherwise type 9 at its end, and type 41 under the caret, also suppress.
 		/// </summary>
-		bool IsContextSuppressed(IToken token, IToken previous, RelativePosition caretPosition) {
+		string GetSuppressionReason(IToken token, IToken previous, RelativePosition caretPosition) {
 			if (caretPosition == RelativePosition.OnToken) {
 				int type = token.Type;
-				if (TokenInfo.IsComment(type) || IsString(token))
-					return true;
+				if (TokenInfo.IsComment(type))
+					return "caret is inside a comment";
+				if (IsString(token))
+					return "caret is inside a string";
 			}
 			if (token.Type == Antlr.Runtime.Token.EOF && previous != null) {
 				if (!previous.IsComplete) {
 					int type = previous.Type;
-					if (TokenInfo.IsComment(type) || IsString(previous))
-						return true;
+					if (TokenInfo.IsComment(type))
+						return "previous comment is not finished";
+					if (IsString(previous))
+						return "previous string is not finished";
 				}
 				if (previous.Type == 9 && caretPosition == RelativePosition.OnTokenEnd) {
-					return true;
+					return "caret is at the end of previous token of type 9";
 				}
-				return false;
+				return null;
 			}
 			if (token.Type == 9 && caretPosition == RelativePosition.OnTokenEnd) {
-				return true;
+				return "caret is at the end of token of type 9";
 			}
-			if (caretPosition == RelativePosition.OnToken) {
-				if (IsString(token) || TokenInfo.IsComment(token.Type)) {
-					return true;
-				}
+			if (token.Type == 41 && caretPosition == RelativePosition.OnToken) {
+				return "caret is on token of type 41";
 			}
-			if ((IsString(token) || token.Type == 41) && caretPosition == RelativePosition.OnToken) {
-				return true;
-			}
-			return false;
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the verdict and the values it rests on. Only token types are written, never the
+		/// token text, because that text comes from the user's document.
+		/// </summary>
+		void TraceVerdict(IToken token, IToken previous, RelativePosition caretPosition) {
+			if (!trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+			trace.TraceEvent(TraceEventType.Verbose, 0,
+				"Member list {0}: caret {1}, token type {2}, previous token {3}.",
+				suppressionReason == null ? "allowed" : "suppressed (" + suppressionReason + ")",
+				caretPosition,
+				token.Type,
+				previous == null ? "none" : "type " + previous.Type + (previous.IsComplete ? "" : ", not complete"));
 		}
 
 
